When a match pairing is built, the steps that create a player brief, name it, attach it to its anchor and reset its transform are written out twice: once for the row briefs and once for the extra brief under the "f" anchor. The two can drift apart and leave briefs placed inconsistently. Have one definition of that setup, with names, parents, placement and tracking unchanged.

Set creates briefs in two spots. In the loop it instantiates the prefab, names the clone after its match node id, picks a parent from the row index, then sets an identity rotation, a zero anchored position and a unit scale. After the loop it does the same for one more clone, named from _suffix and parented to mF. Apart from the name and the parent, the two sequences are identical. If a placement rule changes, for instance the scale, someone has to remember both, and missing one gives a pairing whose briefs don't line up.

The only real differences are two values, so I want a private method, CreateBrief, that takes the prefab, the clone's name and the anchor. The loop then only has to decide which anchor a row gets, and the last brief simply passes mF. I return the GameObject rather than the RectTransform because each spot goes on to use the clone both for its transform, which is kept for later, and for its WndPlayerBriefInMatch component. Those follow-up steps differ, since one clone is filled from a row and the other is cleared, so they stay where they are. I could also hand the parent straight to Instantiate, but that changes how the clone is attached, and this work should not touch that. Assigning parent and then resetting the local values keeps the present sequence.

The case that needs care is a row past index 1. Today neither branch runs for it, so no parent is ever assigned. With a single method the assignment always happens, and such a row passes null. A freshly instantiated clone has no parent, so assigning null leaves it exactly where it was. The same holds if an anchor is missing: mC0 would be null, and the present code already assigns that null. The comment on those rows needs a slight rewording, because they now go through the same assignment with no anchor.

Take rows with ids 7, 9 and 12. Under the present lines they become Node-7 under mC0, Node-9 under mC1 and Node-12 with no parent, each with the reset transform. Under the new lines the anchors come out as mC0, mC1 and null, and the names are built with the same format string, so the three clones are the same. The final clone still takes whatever _suffix has gathered and still sits under mF. Each row clone is still added to mChildList right after it is placed, and mFather is still assigned before the last brief is cleared.

The list window that calls Set passes a data vessel and a list of row indices, and that signature stays as it is. A test worth having would build a pairing from three rows and check each clone's name, parent, rotation, anchored position and scale, including the unparented third one, and then check the same values on the brief under mF.

@@ -66,22 +66,11 @@
                 int ri = ri_list[i];
 
                 ulong _match_node_id = node_dv.TableFieldGetULong("match_node", ri, "MatchNodeId");
-                GameObject _clone = GameObject.Instantiate(_prefab);
-                _clone.name = string.Format("Node-{0}", _match_node_id);
+                // Only the first two rows get a parent, under c0 and c1; rows past index 1 have
+                // no anchor and stay without a parent.
+                RectTransform _anchor = (0 == i) ? mC0 : ((1 == i) ? mC1 : null);
+                GameObject _clone = CreateBrief(_prefab, string.Format("Node-{0}", _match_node_id), _anchor);
                 RectTransform _rectTsf = _clone.transform as RectTransform;
-                // Only the first two rows get a parent, under c0 and c1; rows past index 1 are
-                // created with no parent set here.
-                if (0 == i)
-                {
-                    _rectTsf.parent = mC0;
-                }
-                else if (1 == i)
-                {
-                    _rectTsf.parent = mC1;
-                }
-                _rectTsf.localRotation = Quaternion.identity;
-                _rectTsf.anchoredPosition3D = Vector3.zero;
-                _rectTsf.localScale = Vector3.one;
 
                 mChildList.Add(_rectTsf);
 
@@ -93,19 +82,25 @@
                 _suffix = _suffix + "_" + _match_node_id;
            }
 
-            GameObject _clone2 = GameObject.Instantiate(_prefab);
-            _clone2.name = _suffix;
-            RectTransform _f = _clone2.transform as RectTransform;
-            _f.parent = mF;
-            _f.localRotation = Quaternion.identity;
-            _f.anchoredPosition3D = Vector3.zero;
-            _f.localScale = Vector3.one;
-
-            mFather = _f;
+            GameObject _clone2 = CreateBrief(_prefab, _suffix, mF);
+            mFather = _clone2.transform as RectTransform;
 
             WndPlayerBriefInMatch _wpbim2 = _clone2.GetComponent<WndPlayerBriefInMatch>();
             // This clone is cleared, not given row data.
             _wpbim2.Clear();
         }
+
+        // Instantiates a named brief under the anchor (null for no parent) with a reset transform.
+        GameObject CreateBrief(GameObject prefab, string clone_name, RectTransform anchor)
+        {
+            GameObject _clone = GameObject.Instantiate(prefab);
+            _clone.name = clone_name;
+            RectTransform _rectTsf = _clone.transform as RectTransform;
+            _rectTsf.parent = anchor;
+            _rectTsf.localRotation = Quaternion.identity;
+            _rectTsf.anchoredPosition3D = Vector3.zero;
+            _rectTsf.localScale = Vector3.one;
+            return _clone;
+        }
     }    
 }
